When the moto_server that the cloud tests start for themselves dies right away, the tests still wait the full 30 seconds and then say only that it does not answer. Whatever it printed is lost. The failure should come as soon as the started server is gone, and should give its exit code and what it printed, so that the cause can be read from the test result.

The constructor starts moto_server with both output streams redirected and calls BeginOutputReadLine and BeginErrorReadLine, but no handler is attached to either stream. That drains the pipes so the child cannot block on them, and it also throws every line away. The wait loop then looks only at _answers() and the clock. It never asks whether _process is still alive, so a server that dies on a missing Python module or a port taken in the meantime looks the same as one that is slow to start.

Suppose the process prints an import error and exits with code 1 within half a second. Under the present lines the loop goes on polling until the 30-second deadline passes, then throws "moto_server does not answer at" plus the URL. Under the new lines the next pass after the exit throws the same sentence, followed by ", it exited with code 1" and, on the lines below, the import error. If MOTO_URL is given and nothing listens there, _process is null and _output is empty, so the wait and the message are what they are today.

I keep the one exception and its opening words and extend the message, because both cases mean the same thing to whoever runs the tests. A server that is alive but silent until the deadline gets its output appended too, since the reason may well be there. Simply lengthening or shortening the deadline would not help: a dead server never answers, and a slow machine may need the time. Dropping the redirection so that the output reaches the console would separate it from the failing test and mix the server's chatter into every good run.

Some details need care. The two streams raise their events on other threads, possibly at once, so the StringBuilder is only touched under a lock. The handlers stay attached for the life of the server, which probably logs each request, so collecting stops once 20000 characters are reached; the start of the output is the part that explains a failed start. The Data of the last event is null and is skipped. HasExited can turn true before the last lines have been delivered, and WaitForExit without a timeout also waits for the redirected streams to end, so I call it before building the message. After that Dispose finds an exited process and does nothing, while in the deadline case it still kills the server first.

The tests that use this class construct it and then read Url or call Client(), so nothing changes for them when the server comes up. A check worth making is to put a small moto_server script first on the PATH that prints a line to standard error and exits with code 3. The constructor should then throw well before 30 seconds, with both the 3 and that line in the message. A second check would point MOTO_URL at an unused loopback port and expect the short message alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Amazon.Runtime;
 using Amazon.S3;
@@ -16,6 +17,7 @@
     public sealed class MotoServer : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public MotoServer()
         {
@@ -32,6 +34,19 @@
                         RedirectStandardOutput = true,
                         RedirectStandardError = true,
                     });
+                    // Kept for the message of a failed start; the bound keeps a long run from piling it up.
+                    DataReceivedEventHandler keep = (sender, e) =>
+                    {
+                        lock (_output)
+                        {
+                            if (e.Data != null && _output.Length < 20000)
+                            {
+                                _output.AppendLine(e.Data);
+                            }
+                        }
+                    };
+                    _process.OutputDataReceived += keep;
+                    _process.ErrorDataReceived += keep;
                     _process.BeginOutputReadLine();
                     _process.BeginErrorReadLine();
                 }
@@ -46,10 +61,21 @@
             }
             for (var deadline = DateTime.UtcNow.AddSeconds(30); !_answers(); Thread.Sleep(200))
             {
-                if (DateTime.UtcNow > deadline)
+                var exited = _process != null && _process.HasExited;
+                if (exited || DateTime.UtcNow > deadline)
                 {
+                    var message = "moto_server does not answer at " + Url;
+                    if (exited)
+                    {
+                        // Without a timeout this also waits for the last of the output.
+                        _process.WaitForExit();
+                        message += ", it exited with code " + _process.ExitCode;
+                    }
                     Dispose();
-                    throw new InvalidOperationException("moto_server does not answer at " + Url);
+                    lock (_output)
+                    {
+                        throw new InvalidOperationException(_output.Length > 0 ? message + Environment.NewLine + _output : message);
+                    }
                 }
             }
         }
